The error banner and retry button in the scheduled backup details pane can go stale. They update only when the failed-upload count changes, and never for a backup without stats. They should always match the selected backup and its current error count, so users don't act on another backup's errors.

Today the only trigger for RefreshErrors in WireEvents is the FailedCount stream, and that stream is wired only when scheduledBackupItem.State?.Stats is not null. The comment there admits that without stats RefreshErrors never runs. That is harmless on a fresh pane, but BackupScreenView calls WireEvents on an existing controller to point it at the current selection. The retry button and banner can then keep what the previous backup left there, unless LoadSubviews happens to reset them, which still has to be checked. The banner's click scope, _learnMoreScope, is also left alone when _subscriptions is replaced, so a click could still reach the previous view model.

There is a second gap. RefreshErrors receives the view model as well as the failed count, and the banner probably depends on the view model's ErrorCount. Nothing here listens to that property, so a change in it alone redraws nothing. I want one stream of "something about errors changed" signals: ErrorCount always, FailedCount when stats exist, plus an immediate first signal. An else branch calling RefreshErrors once would cover missing stats but not later ErrorCount changes. Reducing both sources to units matches how DisplayNodes and IsLoading are probably handled, and it avoids tying the two counts to one numeric type.

Take a selection whose State is null while ErrorCount is 2. Under the present lines RefreshErrors is not called at all; under the new ones it runs once with a failed count of 0 and again whenever ErrorCount changes. With stats present, FailedCount at 3 and ErrorCount moving from 0 to 1, the present lines call it only for the initial 3, while the new ones call it again with 3 after the move. The handler reads stats?.FailedCount at delivery time, so it passes the latest value.

Disposing _learnMoreScope together with _subscriptions closes the short window before the first refresh arrives on the main thread scheduler; disposing it again later is harmless. Stats are still looked up once per WireEvents call, so a State that appears afterwards is not picked up until the next call. A test should rewire from a backup with failures to one without stats and expect a refresh with 0, then raise ErrorCount alone and expect another. It should also check that the earlier backup's changes no longer trigger anything.

@@ -87,6 +87,8 @@
             }
 
             _subscriptions?.Dispose();
+            // A banner left from the previous backup must not open that backup's errors.
+            _learnMoreScope?.Dispose();
             _subscriptions = new CompositeDisposable();
             var scope = _subscriptions;
 
@@ -129,17 +131,20 @@
                 .Subscribe(node => View.RefreshNavigation(node, viewModel.NavigationCommand))
                 .WithScope(scope);
 
-            // State can be null; without stats RefreshErrors never runs, so the retry button and
-            // banner stay as the view sets them up.
+            // Either count can change without the other, so both refresh the error state. State can
+            // be null; a backup without stats counts as having no failed uploads.
             var stats = scheduledBackupItem.State?.Stats;
+            var errorChanges = viewModel.ObservableForPropertyValue(x => x.ErrorCount).ToUnit();
             if (stats != null)
             {
-                stats.ObservableForPropertyValue(x => x.FailedCount)
-                    .StartWith(stats.FailedCount)
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(failedCount => RefreshErrors(viewModel, failedCount))
-                    .WithScope(scope);
-            }
+                errorChanges = errorChanges.Merge(stats.ObservableForPropertyValue(x => x.FailedCount).ToUnit());
+            }
+
+            errorChanges
+                .StartWith(System.Reactive.Unit.Default)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => RefreshErrors(viewModel, stats?.FailedCount ?? 0))
+                .WithScope(scope);
 
             // Only the simplified table view has the auto-upload toggle and header icons.
             if (View is ScheduledBackupDetailsTableView tableView)
